On the payment screen, when the received amount is less than what is owed, the two change labels stay at zero, exactly as they do when the payment is exact. The cashier cannot tell that money is missing, or how much, without working it out by hand. When a payment is short, show the missing amount in both currencies, clearly worded in Spanish ("FALTA" before the figure) so that nobody takes it for change to hand back. Change owed, exact payments and an empty amount must look as they do today, and the stored change values must not alter.

MostrarCambio already does the arithmetic that the cashier needs. With the first currency received it subtracts _TotalInternoM1 from the received amount, rounds to two places and converts the result for the other currency. With the second currency it does the same from _TotalInternoM2. The gap is only in what happens afterwards: the labels are written when the difference is above zero, and in every other case they keep the zeros set at the start of the method.

That test puts two different situations together. A difference of exactly zero means the customer has paid what is owed, and zeros are the right answer. A negative difference means money is missing, yet the screen looks the same. The comment in the method even says that a short payment leaves the labels at zero while the negative values stay in the fields, so the number exists and is simply never shown.

Take an internal total of 95.33 in the first currency. If 200 is received, the difference is 104.67 and the label reads 104.67 followed by the symbol, both now and afterwards. If 50 is received, the difference is -45.33; the present condition fails and the label stays at 0.00. With the new condition the same input reads FALTA 45.33 followed by the symbol, and the other label carries the converted amount with the same word in front.

The simplest move would be to drop the condition and let the negative number print. I don't want that. These labels are where a cashier looks for money to give back, and a small minus sign in front of 45.33 is easy to miss at a counter. A word in front, with the sign removed, says which way the money goes. FALTA also suits the screen, whose texts are in Spanish, and it needs no extra control on the form, so the whole thing stays within this method and its labels.

Colour would be another way to mark the short state, but it needs the normal colour remembered and restored, and a shade that reads well on the form's background. The word does the job without that, and it does not depend on the cashier telling two colours apart. It can be added later if the text proves too quiet.

The wording is needed four times, for two labels in each of the two currency branches, so I put it in one small private method that takes the amount and a flag saying whether money is missing. It returns the figure without the symbol, and each branch goes on appending the symbol that belongs to its label. That keeps the positional order as it is: with the second currency received, the first label shows the second-currency figure and the second label shows the converted one.

The flag comes from the amount in the received currency and is used for both labels. I could let each label look at the sign of its own amount, but a shortage of a cent or so may convert to something that is zero in the other currency. One label would then say FALTA and the other would show a bare 0.00, which looks like a contradiction. Deciding once, from the currency actually handed over, makes the pair agree.

The fields must not change. _cambiom1 and _cambiom2 keep their signed values, because the payment code probably reads them, and a negative stored there may well matter to it. The absolute value is taken only while building the text, so for a positive difference the formatted string is the same as before, with the same grouping and two decimals. The early return for a received amount of zero also stays, so an empty display does not announce the whole total as missing.

The screen's main form file calls MostrarCambio with no arguments, and that call works unchanged. Since the display is filled digit by digit, the labels probably pass through several FALTA figures before the amount is complete; that is fine, because each one is true for what has been entered so far. What still has to be checked is whether anything reads the text of these labels back as a number, and whether the labels are wide enough for six more characters. The comments that describe a short payment as zeros would become false, so they are corrected along with the behaviour.

A test should pin each side of the comparison in both currencies. Against 95.33, receiving 200 gives 104.67 with no word, receiving 95.33 leaves the zeros, and receiving 95.32 gives FALTA 0.01 in the received currency. It should also confirm that after receiving 50 the field still holds -45.33, that no minus sign reaches either label, and that with the second currency received the symbols keep their present places.

@@ -3,7 +3,8 @@
  * currency data, then shows or hides panels according to configuration and the full license.
  * CalcularTotalesInicio and CalcularTotalesFormas sum the ticket detail rows into totals in two
  * currencies and keep them in fields that MostrarCambio and the payment calls read. TecladoCobrar,
- * SumarBilletes and BorrarCobrar edit the received amount in txtDisplay. Enterr and
+ * SumarBilletes and BorrarCobrar edit the received amount in txtDisplay. MostrarCambio shows the
+ * change owed for that amount, or what is still missing when it falls short. Enterr and
  * CobrarVentaMaster hand the charge to the PIN pad path or the normal path. The
  * _TotalInternoM1/_TotalInternoM2 pair is rebuilt only by CalcularTotalesInicio and is adjusted in
  * steps by CalcularTotalesFormas, so the order of these calls decides the amount owed.
@@ -587,8 +588,23 @@
         }
 
         /// <summary>
-        /// Shows the change owed. The labels are first set to zero in ticket-currency order. The
-        /// method returns leaving them at zero when the received amount is zero.
+        /// Builds the text of one change label, without the currency symbol. Change to hand back is
+        /// the plain amount, as in "104.67". A short payment is marked with a word and shown
+        /// without a minus sign, as in "FALTA 45.33", so it is not taken for change. The caller
+        /// decides falta from the received currency and passes it for both labels, so the two
+        /// always agree even when the converted amount is too small to show.
+        /// </summary>
+        private string TextoCambioFalta(decimal importe, bool falta)
+        {
+            string texto = Math.Abs(importe).ToString("###,##0.00");
+            if (falta) { texto = "FALTA " + texto; }
+            return texto;
+        }
+
+        /// <summary>
+        /// Shows the change owed, or the missing amount when the payment is short. The labels are
+        /// first set to zero in ticket-currency order. The method returns leaving them at zero when
+        /// the received amount is zero, and an exact payment leaves them at zero too.
         /// </summary>
         private void MostrarCambio()
         {
@@ -600,17 +616,20 @@
 
             // With the first currency received, change = received - internal first-currency total,
             // rounded to two places, then converted. For example, 200 - 95.33 = 104.67. A short
-            // payment leaves the labels at zero, but the negative values stay in _cambiom1 and
-            // _cambiom2.
+            // payment gives negative values, which stay signed in _cambiom1 and _cambiom2; only the
+            // labels turn them into a missing amount. For example, 50 - 95.33 = -45.33 is shown as
+            // "FALTA 45.33" plus the symbol.
             if (_idmonedarecibida == ClassM1Loc.IdMoneda)
             {
                 _cambiom1 = Math.Round(recibido - _TotalInternoM1, 2);
                 _cambiom2 = ClassAb.ConvertirMoneda(ClassM2Loc.Operacion, _cambiom1, _tipocambioventa);
 
-                if (_cambiom1 > 0)
-                {
-                    lblCambioM1.Text = _cambiom1.ToString("###,##0.00") + " " + ClassM1Loc.Simbolo;
-                    lblCambioM2.Text = _cambiom2.ToString("###,##0.00") + " " + ClassM2Loc.Simbolo;
+                // An exact payment keeps the zeros set above.
+                if (_cambiom1 != 0)
+                {
+                    bool falta = _cambiom1 < 0;
+                    lblCambioM1.Text = TextoCambioFalta(_cambiom1, falta) + " " + ClassM1Loc.Simbolo;
+                    lblCambioM2.Text = TextoCambioFalta(_cambiom2, falta) + " " + ClassM2Loc.Simbolo;
                 }
             }
 
@@ -622,10 +641,13 @@
                 _cambiom2 = Math.Round(recibido - _TotalInternoM2, 2);
                 _cambiom1 = ClassAb.ConvertirMoneda(ClassM1Loc.Operacion, _cambiom2, _tipocambioventa);
 
-                if (_cambiom2 > 0)
-                {
-                    lblCambioM1.Text = _cambiom2.ToString("###,##0.00") + " " + ClassM2Loc.Simbolo;
-                    lblCambioM2.Text = _cambiom1.ToString("###,##0.00") + " " + ClassM1Loc.Simbolo;
+                // The sign of the second-currency amount decides here, because it is the one
+                // received.
+                if (_cambiom2 != 0)
+                {
+                    bool falta = _cambiom2 < 0;
+                    lblCambioM1.Text = TextoCambioFalta(_cambiom2, falta) + " " + ClassM2Loc.Simbolo;
+                    lblCambioM2.Text = TextoCambioFalta(_cambiom1, falta) + " " + ClassM1Loc.Simbolo;
                 }
             }
         }
